A Left or Right blinker stays on until the driver taps the same button again. Real cars switch the indicator off by themselves once the turn is done, and here it is easy to finish a corner and drive on with the blinker still flashing and ticking. A Left or Right blinker should switch itself off after the car has actually turned that way and the steering has come back toward centre. It should work with both button and tilt steering. A lane change, a correction the other way, or tilting the device while standing still must not cancel it. Hazard (Both) must never cancel itself.

Right now the blinker state only changes on button presses. BlinkerLeft, BlinkerRight and BlinkerBoth call BlinkerOff and then set a new state and start the looping sound. Pressing the active one again turns it off. In Update, the blinker code only flips the lamps every half second using the shared lastBlink timer. Nothing looks at steering, so a Left or Right blinker keeps flashing until the driver remembers to tap it again. For a touch or tilt game that is easy to forget. The steady tick from the AudioSource set up in Start makes it very noticeable.

The information needed to cancel is already there. By the end of Update, carControl.steerInput holds this frame's steering. In button mode it is ramped by fac, and in tilt mode it is the clamped Input.acceleration.x times 1.25. The car's speed is available from carRb.velocity.magnitude, which the brake-light check already uses. So the check belongs after the steering block, at the very end of Update. It can then read the final steer value for the frame, whichever control method PlayerPrefs selects.

I want this to behave like a self-cancelling stalk, so it has two stages. First the blinker has to be armed: the wheel must be turned far enough in the blinker's own direction. Then it cancels when the wheel comes back. If it cancelled on "steering near centre" alone, it would switch off on the first frame, because steerInput is usually 0 when the blinker is set. The arming stage prevents that. I keep the armed state in one private bool. BlinkerOff clears it, and every blinker button press goes through BlinkerOff before setting the new state. So switching from Left to Right, switching to Both, tapping the same button to turn it off, and the BlinkerOff call in Start all start from not armed. No other reset points are needed.

Direction comes from the existing sign convention. Left(true) sets steer to -1 and Right(true) sets it to 1, so left is negative steerInput, and tilt mode follows the sign of acceleration.x. I compute one value, "towards", which is steerInput for Right and -steerInput for Left. Positive means the wheel points the blinker's way. The blinker arms when towards reaches the arm threshold, and, once armed, cancels when towards drops to the cancel threshold or lower. The cancel test uses towards, not the absolute steer value, for a reason. In tilt mode a fast flick can jump from well to one side to well past centre between two frames and skip the band around 0. Testing towards also catches wheel positions past centre on the other side, so the blinker still goes off when the wheel swings through.

The thresholds are public fields, set up like the other inspector fields on this component. The arm threshold defaults to 0.5 of full lock and the cancel threshold to 0.15. I chose 0.15 because the button-mode return logic already snaps steerInput to 0 once it is within 0.15 of centre. So after a button turn, the cancel lands on the same frame the steering settles or earlier. The gap between 0.5 and 0.15 is the hysteresis. Tilt steering that wobbles around one value cannot arm and cancel within a few frames. A lane change usually stays well under half lock, so it does not arm, and the blinker stays on just as it would in a real car.

Speed matters too. In tilt mode, a device held at a slight angle at a junction can easily give a steer value past 0.5: an acceleration.x of 0.4 already gives 0.5. If arming ignored speed, the driver would wait with the blinker on, straighten the device, and lose the indicator before moving. So arming also requires carRb.velocity.magnitude to exceed a minimum speed, defaulting to 1. Cancelling does not check speed. A car that stops partway through a turn and then straightens the wheel should still lose the blinker, and arming already proved the turn was real.

Both is the hazard state and is never touched. The method returns early unless the state is Left or Right. Steering against the blinker's direction never arms it, so a correction to the right while the left blinker is waiting does nothing. There is also a public switch to turn the feature off for anyone who prefers manual control. When it is off, I also clear the armed flag. Otherwise a stale arm could cancel the blinker the moment the switch is turned back on.

I considered a heading-based approach, where the blinker arms once the car's yaw has changed by some angle in the blinker's direction. It is closer to "the car really turned", but it needs a reference heading and angle wrapping. It would also ignore the driver's own intent, which steerInput reflects directly. A real stalk is driven by the steering column, not the car's heading. Steering-based arming matches that and reuses values the file already computes, so I stay with it.

I also considered putting the check inside the steering branches. That would split it across the button and tilt paths and duplicate it. Running it once after the whole if/else keeps a single rule for both methods. It runs after the lamp-flash code in the same frame. If it cancels, BlinkerOff sets both lamps inactive and stops the sound, so no lamp is left lit after a cancel. lastBlink keeps running as it does today, which only shifts the phase of the next blinker's first flash, the same as a manual cancel.

Take a left blinker at a speed around 8 with the Left button held. Today steerInput ramps to -1, and after the button is released it ramps back at fac per second and snaps to 0 inside 0.15. The blinker keeps flashing throughout and afterwards. With the new rule, towards reaches 0.5 on the way to -1 while speed is above 1, so the blinker arms. On release, once steerInput is back within 0.15 of centre or snapped to 0, towards is at most 0.15, BlinkerOff runs, the lamps go dark and the tick stops.

Second case: tilt mode, car at rest, right blinker on, acceleration.x of 0.6, so steerInput is 0.75. Today nothing happens. With the new rule, towards is 0.75, which passes the arm threshold, but speed is below 1, so it does not arm. Levelling the device to 0 leaves the blinker on, which is what the driver waiting to turn wants. Once they pull away while still tilted past 0.5, it arms, and levelling out after the corner cancels it.

Nothing callers use changes. The blinker buttons keep their toggle behaviour. ChangeGear, the pedal and steering callbacks, and the fields the level setup assigns are untouched. The new public fields have initializers, so components created by code or already in scenes get the defaults. The header comment and the doc comment on the blinker buttons need a sentence each so they describe the self-cancel.

A test should cover several cases. A Left blinker cancels after steering past -0.5 at speed and returning to 0. It stays on if the wheel only reaches -0.4. It stays on when the wheel is turned right instead. It stays on when the turn happens below the arm speed. A Right blinker cancels when the wheel swings straight through to the left in one frame. Both never cancels. Switching from Left to Right after arming starts unarmed. With the switch off, nothing cancels.

@@ -3,7 +3,8 @@
  * CarControl, adds a looping blinker AudioSource, finds the brake and blinker lamps and shows the
  * ABS, ESP and TC buttons as active. The button callbacks only store button state in motor, steer
  * and brake, or flip a CarSettings flag. Update turns that state each frame into ramped motor and
- * steer inputs, gear direction, brake lights and blinker flashing. Start must run before any
+ * steer inputs, gear direction, brake lights and blinker flashing, and switches a Left or Right
+ * blinker off by itself once the turn it signalled is finished. Start must run before any
  * callback, because they all use the components it fetches.
  */
 using UnityEngine;
@@ -53,6 +54,34 @@
     private float           lastBlink   = 0f;
     private GameObject      blinkerLeft, blinkerRight;
 
+    /// <summary>
+    /// When true, a Left or Right blinker switches itself off once a turn in its direction is
+    /// finished, like the self-cancelling stalk of a real car. Both (hazard) never cancels itself.
+    /// </summary>
+    public bool             blinkerAutoCancel   = true;
+    /// <summary>
+    /// Steer input, as a fraction of full lock, that the wheel has to reach in the blinker's own
+    /// direction before the blinker counts as being in a turn.
+    /// </summary>
+    public float            blinkerArmSteer     = 0.5f;
+    /// <summary>
+    /// Once in a turn, the blinker switches off when the steer input is back within this distance
+    /// of centre, or past centre on the other side. It is well below blinkerArmSteer so small
+    /// wobbles, as with tilt steering, cannot arm and cancel in one go.
+    /// </summary>
+    public float            blinkerCancelSteer  = 0.15f;
+    /// <summary>
+    /// Speed the car has to exceed for a turn to count, so steering or tilting the device while
+    /// standing at a junction does not set up a cancel.
+    /// </summary>
+    public float            blinkerArmSpeed     = 1f;
+
+    /// <summary>
+    /// True once the wheel has been turned at least blinkerArmSteer in the blinker's direction
+    /// while moving faster than blinkerArmSpeed; cleared whenever the blinker goes off or changes.
+    /// </summary>
+    private bool            blinkerArmed        = false;
+
 
     // Use this for initialization
     void Start () {
@@ -92,6 +121,7 @@
         blinkerLeft.SetActive(false);
         blinkerRight.SetActive(false);
         blinker = BlinkerState.None;
+        blinkerArmed = false;
 
         audioSrc.Stop();
     }
@@ -112,7 +142,9 @@
 
     /// <summary>
     /// Pressing the active blinker again turns it off. Any other press first clears both lamps, so
-    /// the new one starts from off, then starts the looping sound.
+    /// the new one starts from off, then starts the looping sound. Left and Right also switch
+    /// themselves off after a finished turn (see UpdateBlinkerCancel); the new one always starts
+    /// unarmed, so it is never cancelled on the frame it is set.
     /// </summary>
     public void BlinkerLeft() {
         if(blinker == BlinkerState.Left) {
@@ -251,6 +283,41 @@
             // Full lock is reached at a sideways acceleration of 0.8, since 0.8 times 1.25 is 1.
             carControl.steerInput = Mathf.Clamp(Input.acceleration.x * 1.25f, -1f, 1f);
         }
+
+        // Runs after both steering methods, so it sees this frame's final steer input either way.
+        UpdateBlinkerCancel();
+    }
+
+    /// <summary>
+    /// Self-cancelling blinker. A Left or Right blinker first has to see the wheel turned at least
+    /// blinkerArmSteer its own way (Left is negative steer, Right positive) while the car moves
+    /// faster than blinkerArmSpeed. After that it switches off as soon as the wheel is back within
+    /// blinkerCancelSteer of centre or beyond centre on the other side. Steering the other way
+    /// never arms it, so a correction or a lane change keeps it on, and Both is left alone.
+    /// </summary>
+    private void UpdateBlinkerCancel() {
+        if(!blinkerAutoCancel) {
+            blinkerArmed = false;
+            return;
+        }
+
+        if(blinker != BlinkerState.Left && blinker != BlinkerState.Right)
+            return;
+
+        // Positive when the wheel points the blinker's way, negative when it points the other way.
+        float towards = (blinker == BlinkerState.Left ? -carControl.steerInput : carControl.steerInput);
+
+        if(!blinkerArmed) {
+            if(towards >= blinkerArmSteer && carRb.velocity.magnitude > blinkerArmSpeed)
+                blinkerArmed = true;
+
+            return;
+        }
+
+        // Testing towards instead of the absolute steer also catches a tilt flick that jumps past
+        // centre between two frames.
+        if(towards <= blinkerCancelSteer)
+            BlinkerOff();
     }
 
     /// <summary>
